The handrail calculation for a stair course gives us only the rail's centre line and its closed outline. Anyone who wants the clear width between rails, or the gap between rail and wall, has to work out which part of the outline faces the walking area. Please let callers ask for the two rail faces per side as separate lines. Callers that do not ask must get exactly today's result.

For each side that has a handrail, cpl_stair_calc_course_handrail stores the split axis lines under AXIS and, under VLL, the same lines passed through Main.gVlThick with rail_d. That suits drawing the rail. It suits measuring less well: the thickened shape bounds the rail all round, and nothing in the result says which part of it looks towards the walking area and which towards the edge or wall. A caller that needs this has to know the rail width and repeat the sign rule for left and right, although both are already at hand where VLL is stored.

I want the method to deliver both faces itself, as INNER and OUTER beside the existing entries. The source is the axis set, not the thickened outline. Picking edges out of the outline would rest on the vertex order gVlThick produces, which I would rather not depend on. Shifting a copy of each axis line by half of rail_d needs no such knowledge, and it keeps the faces in the same order as the axis lines, so index ii means the same piece of rail in all four sets. The copy matters because offset works in place, and the stored AXIS must not move. This relies on gVlToVll keeping the running direction of the edge, which it probably does, but that still has to be checked.

The sign follows the side: towards the walking area is a positive shift on LEFT and a negative one on RIGHT. Take rail_d as 40 and a left axis lying 50 inside its edge. Today the caller gets that axis and an outline 40 wide. With the faces requested, face_d is 20, so INNER lies 70 from the edge and OUTER 30. On the right, the axis sits at a shift of -50 and face_d is -20, which gives -70 and -30, the mirrored picture. If rail_d is 0, both faces coincide with the axis, which is the sensible answer for a rail without width.

The faces should not appear unasked. The course calculation puts this item into its own result under RAILING, and that may well be saved or walked through key by key, so extra entries could surprise a reader. An optional last parameter, with_faces, defaulting to false, keeps the existing four-argument call compiling and its result unchanged. I prefer this to a new setting, because whether the faces are needed depends on the caller and not on the stair. A side without a handrail still gets no entry at all, and a null obj still gives an empty item, whatever the flag says.

A test should pin down that the four-argument call yields only AXIS and VLL, and that with the flag INNER and OUTER hold as many lines as AXIS. It should also check that INNER lies on the walking side for both LEFT and RIGHT, and that AXIS is identical with and without the flag. A course with a gap between two handrail stretches makes a good case, since it should give more than one line per set.

@@ -276,8 +276,10 @@
 		/// <summary>
 		/// The result maps LEFT and RIGHT to AXIS and VLL entries. A side with no handrail segment
 		/// gets no entry, and a null obj yields an empty item.
+		/// If with_faces is set, each side with a handrail also gets INNER and OUTER: the rail face
+		/// towards the walking area and the one towards the edge, line by line in the order of AXIS.
 		/// </summary>
-		public static DataItem cpl_stair_calc_course_handrail ( DtaFilePointer obj, int c, VertexArray vl_left, VertexArray vl_right ) {
+		public static DataItem cpl_stair_calc_course_handrail ( DtaFilePointer obj, int c, VertexArray vl_left, VertexArray vl_right, bool with_faces = false ) {
 			if ( obj == null ) {
 				return new DataItem ();
 			}
@@ -430,6 +432,30 @@
 				}
 
 				rail.set ( new string[] { rside, "VLL" }, vdata_vll_vxa );
+
+				// Handlaufkanten nur auf Anforderung ergänzen
+				if ( with_faces ) {
+					// Towards the walking area is a positive shift on LEFT and a negative one on
+					// RIGHT, the same rule as for the axis itself.
+					double face_d = ( rside == "RIGHT" ? -0.5 * rail_d : 0.5 * rail_d );
+
+					Vertex2Array vdata_inner_vxa = new Vertex2Array ();
+					Vertex2Array vdata_outer_vxa = new Vertex2Array ();
+
+					// offset works in place, so each face shifts its own copy of the axis line.
+					for ( int ii = 0; ii < vdata_axis_vxa.len (); ii++ ) {
+						VertexArray vl_inner = new VertexArray ( vdata_axis_vxa.getVertexArray ( ii ) );
+						vl_inner.offset ( face_d );
+						vdata_inner_vxa.append ( vl_inner );
+
+						VertexArray vl_outer = new VertexArray ( vdata_axis_vxa.getVertexArray ( ii ) );
+						vl_outer.offset ( -face_d );
+						vdata_outer_vxa.append ( vl_outer );
+					}
+
+					rail.set ( new string[] { rside, "INNER" }, vdata_inner_vxa );
+					rail.set ( new string[] { rside, "OUTER" }, vdata_outer_vxa );
+				}
 			}
 
 			// Returns the item even when neither side produced entries.
